The incoming-invoice picker on returned invoices can only be used with the mouse: a record in the drop-down tree is taken by double-clicking it, and the keyboard has no equivalent. Operators who fill in the rest of the header by keyboard have to stop and reach for the mouse here.

When the drop-down opens, the tree should be ready for the arrow keys and positioned on the currently chosen invoice, or on the first row if none is chosen. Enter should take the focused invoice exactly as a double-click does, and on a grouping row it should expand or collapse that row.

The picker is a popup editor with a tree inside it, and the only route from a tree row to a chosen invoice is `treeListInvoice_DoubleClick`. `SubscribeToEvents` attaches just that one handler to `treeListIncomingInvoice`; nothing in the subscription listens for keys on the tree, and nothing reacts when the popup opens. A user who opens the drop-down from the keyboard and walks to the right row has no way to say "this one".

The comment beside the popup settings says as much: the popup stays open when focus leaves, so a choice is made by double-clicking a record. That setting, `CloseOnLostFocus = false`, helps me here. Focus can move from the editor into the tree without the popup folding up, so I leave it as it is and only correct the comment, which stops being the whole truth once Enter works.

The picking rule itself is small. The record has to be non-null and its `RecordType` has to be `InvoiceSelectorTreeRecordType.InvoiceRecord`; then `EditValue` is assigned and `ClosePopup` is called. Assigning `EditValue` is what starts the follow-up work in `popupIncomingInvoice_EditValueChanged`. I want Enter to go through the very same steps, so I move the rule into `PickIncomingInvoice`, which both gestures call and which answers whether the record was taken. Copying the condition into a second handler would work today, but the two ways of choosing could then drift apart.

The helper takes the `InvoiceSelectorTreeRecord` rather than a tree node. The double-click handler already has the record in hand, the key handler can get it with the same `GetDataRecordByNode` call, and no extra namespace is needed just to spell the node type in a signature. The boolean answer matters only to the keyboard path; the double-click ignores it, so double-clicking a grouping row still picks nothing.

For the keys I subscribe to `KeyDown` on the tree and react to plain Enter only, comparing `KeyData` and not `KeyCode`. That way Ctrl+Enter or Shift+Enter keep whatever meaning the control or the popup gives them. If the tree has no focused node I return without touching the event. Arrow keys, Home, End and the rest are the tree's own business, and I do not handle Escape either, since the popup editor probably cancels on it by itself.

Take a tree with one grouping row that is expanded and an invoice row below it. With the invoice row focused, Enter in the present code reaches no handler attached here, `EditValue` stays null and the popup remains open. With the new handler `PickIncomingInvoice` sees an `InvoiceRecord`, sets `EditValue` to that record, closes the popup and returns true. A double-click on the same row ends in the same state before and after.

Now take the grouping row. `PickIncomingInvoice` returns false because the type is not `InvoiceRecord`, and since the node has children its `Expanded` goes from true to false; a second Enter brings it back to true. I considered making Enter do nothing there, but a key that appears dead on some rows feels broken, and toggling is what people expect of a tree. A non-invoice row without children is simply left alone.

I set `SuppressKeyPress` before calling the helper, not after. Assigning `EditValue` can bring up a question: the two concrete returned-invoice views both call `OnSelectedInvoiceChanging` with a message and a caption, so a confirmation box may run while the key event is still being processed. Marking the key as consumed first means neither the tree nor the editor acts on the same Enter once the box is gone. If the user declines, the popup still closes, just as it does after a double-click, because `ClosePopup` follows the assignment unconditionally in both the old and the new form.

Picking by key is only useful if the tree actually has the keyboard when the popup appears, so I also handle the editor's `Popup` event. It calls `ChangeIncomingInvoiceTreeFocusedNode`, which already exists for lining up the tree with the picker's value, and that gives a sensible starting row even when the user wandered elsewhere last time and cancelled. The container editor may well move focus inward on its own, but calling `Focus` explicitly does no harm and does not leave it to chance.

When nothing is chosen, the existing method leaves the tree with no focused node, and Enter would have nothing to act on. In that case I call `MoveFirst`, so the first row is focused. When there is a focused node I call `MakeNodeVisible`, because Enter can now collapse a grouping row and the chosen invoice may be sitting under a closed parent the next time the popup opens. For an empty tree `MoveFirst` should find nothing, the node remains null and the second check skips the scrolling.

There is one trap. `ChangeIncomingInvoiceTreeDataSource` opens and cancels the popup with a zero-sized container and then expands the tree. That `ShowPopup` most likely raises the same event synchronously, and without a guard a mere reload would pull keyboard focus into a popup nobody sees, possibly while the user is still busy in another header field. So I hold a private flag for the duration of those two calls and the popup handler returns at once while it is set.

I thought about detaching and reattaching the handler around those calls instead, but that would leave the handler subscribed afterwards even if the view had been unsubscribed before. A flag has no such side effect. It is cleared in a `finally`, so an exception from the popup cannot leave the keyboard positioning switched off for the life of the view. The sizes, the order of the calls and `ExpandAll` stay where they are.

The two new subscriptions get their matching detaches in `UnsubscribeFromEvents`, since the comment in `SubscribeToEvents` asks for the lists to stay paired and a doubled `KeyDown` would toggle a grouping row twice, which looks like nothing happening. `ReturnedInvoiceView` calls the base subscribe and unsubscribe methods, so it gets the behaviour without any change. The new members are all private, so no derived view has to know about them.

A test on a form with a small tree should pin down that Enter on an invoice row sets the same `EditValue` as a double-click and closes the popup, that Enter on a grouping row flips `Expanded` and leaves `EditValue` alone, and that Ctrl+Enter causes neither. It should also open the popup with and without a chosen invoice and look at the focused node, and it should reload the tree while another control has focus and confirm that focus stays there. That last case is the one I would also try by hand, because it depends on when the editor raises `Popup`.

@@ -112,8 +112,9 @@
             headerLayoutPanel.Controls.Add(this.labelAccountTo, 2, 2);
             headerLayoutPanel.Controls.Add(this.checkStoreCostAffected, 3, 5);
 
-            // The popup stays open when focus leaves, so a choice is made by double-clicking a
-            // record. The picker starts disabled until SetViewEnabled sees a counteragent.
+            // The popup stays open when focus leaves, which lets the tree inside it take the
+            // keyboard. A choice is made by double-clicking a record or by pressing Enter on it.
+            // The picker starts disabled until SetViewEnabled sees a counteragent.
             popupIncomingInvoice.Properties.CloseOnLostFocus = false;
             popupIncomingInvoice.Properties.ShowPopupCloseButton = false;
             popupIncomingInvoice.Enabled = false;
@@ -171,6 +172,8 @@
             // two lists paired, or a handler runs twice after a second subscribe.
             completionCounteragent.EditValueChanged += completionCounteragent_EditValueChanged;
             treeListIncomingInvoice.DoubleClick += treeListInvoice_DoubleClick;
+            treeListIncomingInvoice.KeyDown += treeListIncomingInvoice_KeyDown;
+            popupIncomingInvoice.Popup += popupIncomingInvoice_Popup;
             popupIncomingInvoice.EditValueChanged += popupIncomingInvoice_EditValueChanged;
             popupIncomingInvoice.ButtonClick += popupContainerEditIncomingInvoiceChooser_ButtonClick;
             completionCounteragent.EditValueChanging += CompletionCounteragent_EditValueChanging;
@@ -184,6 +187,8 @@
             base.UnsubscribeFromEvents();
             completionCounteragent.EditValueChanged -= completionCounteragent_EditValueChanged;
             treeListIncomingInvoice.DoubleClick -= treeListInvoice_DoubleClick;
+            treeListIncomingInvoice.KeyDown -= treeListIncomingInvoice_KeyDown;
+            popupIncomingInvoice.Popup -= popupIncomingInvoice_Popup;
             popupIncomingInvoice.EditValueChanged -= popupIncomingInvoice_EditValueChanged;
             popupIncomingInvoice.ButtonClick -= popupContainerEditIncomingInvoiceChooser_ButtonClick;
             completionCounteragent.EditValueChanging -= CompletionCounteragent_EditValueChanging;
@@ -364,8 +369,19 @@
             // The popup is opened and cancelled right away while its container is zero-sized, so
             // it never shows. All nodes are then expanded, and the container goes back to 400×200.
             popupContainerIncomingInvoiceChooser.Size = new Size(0, 0);
-            popupIncomingInvoice.ShowPopup();
-            popupIncomingInvoice.CancelPopup();
+            // This opening is not the user's, so popupIncomingInvoice_Popup must not move the
+            // keyboard focus into the tree.
+            isIncomingInvoiceTreeReloading = true;
+            try
+            {
+                popupIncomingInvoice.ShowPopup();
+                popupIncomingInvoice.CancelPopup();
+            }
+            finally
+            {
+                isIncomingInvoiceTreeReloading = false;
+            }
+
             treeListIncomingInvoice.ExpandAll();
             popupContainerIncomingInvoiceChooser.Size = invoiceContainerSize;
         }
@@ -398,13 +414,75 @@
             }
 
             var record = treeListIncomingInvoice.GetDataRecordByNode(info.Node) as InvoiceSelectorTreeRecord;
-            // Only invoice-type records can be picked, so other node types are ignored. Setting
-            // EditValue runs popupIncomingInvoice_EditValueChanged.
-            if (record != null && record.RecordType == InvoiceSelectorTreeRecordType.InvoiceRecord)
-            {
-                popupIncomingInvoice.EditValue = record;
-                popupIncomingInvoice.ClosePopup();
-            }
+            PickIncomingInvoice(record);
+        }
+
+        private void treeListIncomingInvoice_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter is handled here. All other
+            // keys are left to the tree and the popup.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            var node = treeListIncomingInvoice.FocusedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            // The key is consumed before the pick, because the pick may show a confirmation.
+            e.SuppressKeyPress = true;
+
+            var record = treeListIncomingInvoice.GetDataRecordByNode(node) as InvoiceSelectorTreeRecord;
+            // On a node that cannot be picked, Enter expands or collapses its children.
+            if (!PickIncomingInvoice(record) && node.HasChildren)
+            {
+                node.Expanded = !node.Expanded;
+            }
+        }
+
+        /// <summary>
+        /// Puts the record into the picker and closes the popup. Returns false, changing nothing,
+        /// when the record is not an invoice.
+        /// </summary>
+        private bool PickIncomingInvoice(InvoiceSelectorTreeRecord record)
+        {
+            // Only invoice-type records can be picked, so other node types are ignored.
+            if (record == null || record.RecordType != InvoiceSelectorTreeRecordType.InvoiceRecord)
+            {
+                return false;
+            }
+
+            // Setting EditValue runs popupIncomingInvoice_EditValueChanged.
+            popupIncomingInvoice.EditValue = record;
+            popupIncomingInvoice.ClosePopup();
+            return true;
+        }
+
+        private void popupIncomingInvoice_Popup(object sender, EventArgs e)
+        {
+            if (isIncomingInvoiceTreeReloading)
+            {
+                return;
+            }
+
+            // The tree starts at the picked invoice, or at its first node when nothing is picked,
+            // so that the arrow keys and Enter work right after opening.
+            ChangeIncomingInvoiceTreeFocusedNode();
+            if (treeListIncomingInvoice.FocusedNode == null)
+            {
+                treeListIncomingInvoice.MoveFirst();
+            }
+
+            // The node may lie under a parent that was collapsed earlier.
+            if (treeListIncomingInvoice.FocusedNode != null)
+            {
+                treeListIncomingInvoice.MakeNodeVisible(treeListIncomingInvoice.FocusedNode);
+            }
+
+            treeListIncomingInvoice.Focus();
         }
 
         private void popupIncomingInvoice_EditValueChanged(object sender, EventArgs e)
@@ -443,6 +521,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// True while ChangeIncomingInvoiceTreeDataSource opens and cancels the popup itself.
+        /// </summary>
+        private bool isIncomingInvoiceTreeReloading;
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
